A button wired through CommandBinder never refreshes its enabled state when its CommandParameter changes. It only does so when the button loads or the command raises CanExecuteChanged. When CanExecute depends on the parameter, such as a bound selected item, the button can stay disabled, or enabled, for the wrong value. The enabled state should follow the parameter as soon as it changes.

Today IsEnabled is computed in only two places. ButtonBase_Loaded computes it once with the current parameter. Command_CanExecuteChanged computes it again for every tracked button that holds the command that raised the event. CommandParameterProperty is registered with plain PropertyMetadata(null), so it has no change callback. A new parameter value therefore goes unnoticed until one of those two events happens. Commands usually raise CanExecuteChanged when their own state changes. They have no reason to raise it because some button's parameter was rebound. The parameter is often bound, for example to a list's selected item, and its value may only arrive after Loaded has run. In that case the button keeps the state computed for the old value.

Take a command whose CanExecute(p) returns p != null. The button loads while its parameter is still null, so IsEnabled becomes false. The binding then delivers "A". Under the present lines IsEnabled stays false. ButtonBase_Click would accept "A", but a disabled button never raises Click, so the user can never run the command. With a change callback on the parameter, the same sequence sets IsEnabled to CanExecute("A"), which is true. If the parameter later goes back to null, the button is disabled again.

The callback should re-evaluate only buttons that are currently in commandForButton. An unloaded button has no entry, and ButtonBase_Loaded already recomputes IsEnabled from the current parameter when it comes back. So I skip untracked buttons. That matches how Command_CanExecuteChanged treats them and keeps the dictionary the single source of truth. I look the command up with TryGetValue rather than calling GetCommand. This avoids enabling a button whose Command was just cleared, because clearing removes the entry. I use e.NewValue as the parameter, which equals what GetCommandParameter would return at that point. Elements that are not ButtonBase are ignored, the same as in CommandPropertyChanged.

I could have asked view models to raise CanExecuteChanged themselves. But they do not know which buttons pass which parameters, and one command may serve several buttons with different parameters. The binder is the only place that knows both the button and its parameter, so the refresh belongs there. Registering the callback through the existing PropertyMetadata constructor keeps the default value of null. That means CanExecute and Execute still receive null when nothing is set, and I extend the summary comment to say that a change also refreshes IsEnabled.

Edge cases. In XAML the parameter may be set before Command. Then there is no entry yet, nothing happens, and Loaded handles it. If it is set after Command but before Loaded, the entry already exists from CommandPropertyChanged, so IsEnabled is updated early and again on Loaded, which is harmless. A test should bind a parameter after load against a parameter-sensitive command and assert that IsEnabled flips both ways. It should also check that a button with a cleared Command keeps its state when the parameter changes.

@@ -149,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates IsEnabled when CommandParameter changes, since CanExecute may depend on it
+        /// and the command has no reason to raise CanExecuteChanged for a new parameter. Only
+        /// tracked buttons are updated; ButtonBase_Loaded covers the others when they come back.
+        /// </summary>
+        private static void CommandParameterPropertyChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ButtonBase button = obj as ButtonBase;
+            if (button != null)
+            {
+                ICommand command;
+                if (commandForButton.TryGetValue(button, out command))
+                {
+                    button.IsEnabled = command.CanExecute(e.NewValue);
+                }
+            }
+        }
+
         private static void ButtonBase_Unloaded(object sender, RoutedEventArgs e)
         {
             // Kept only while shown, so that a closed page can be released.
@@ -175,9 +194,11 @@
 
         /// <summary>
         /// Defaults to null, which is what CanExecute and Execute receive when no parameter is set.
+        /// A change refreshes the button's IsEnabled against its command.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
-            "CommandParameter", typeof(object), typeof(CommandBinder), new PropertyMetadata(null));
+            "CommandParameter", typeof(object), typeof(CommandBinder),
+            new PropertyMetadata(null, CommandParameterPropertyChanged));
 
         public static object GetCommandParameter(DependencyObject obj)
         {
